With the parabolic and mixed resistance types, a step of the lung model often ends before its flows match the pressures that drive them. The worst case is a breath starting from rest: the lungs fill far too fast, and the reported tracheal pressure can fall many times below the muscle effort causing it. Every step should end with flows that balance the airway, tracheal and lung pressures, whatever the resistance type and however suddenly the flow starts or reverses. Linear resistances should give today's results apart from rounding, and callers should need no change.

The weak part is the loop in Iteration. It guesses the two lung flows, turns each guess into a fixed resistance, solves the resulting linear pair of equations, and repeats. For a linear resistance that guess only has to get the direction right, and the settled check recognises when it does. Once _parabolic is not zero the resistance depends on the size of the flow too. The loop then takes the mean of the old and new guess, never breaks early, and simply stops after four passes, whatever the flows are by then.

Four passes are enough only when the first guess is already near the answer, as in the middle of a smooth breath. Starting from zero flow, a purely parabolic resistance evaluates to zero, so only the elastic term eLeft * dt holds the flow back and the first solution is enormous. From a guess that is much too large, the next solution is tiny, and the mean roughly halves the guess. Four passes of halving cannot undo a first overshoot that large.

A concrete step shows how bad this gets. I take _linear at 0 and _parabolic at 1, a tracheal resistance of 5, no branch resistance, both lungs at zero volume and zero recoil with a slope of 40 cmH2O/L, airway pressure 0, muscle pressure -10 and dt of 0.01. The first pass solves a total flow of 50 L/s and averages it to 25. The following passes leave about 12.54, 6.35 and finally 3.33 L/s, and that last value goes into the volumes.

The flow that really balances this step satisfies 5 * Q * Q + 0.2 * Q = 10, which is about 1.394 L/s. So the lungs gain about 0.033 L in the step instead of 0.014 L. The tracheal pressure is worse, because it multiplies the averaged flow by rTrachea, the resistance of the guess before it: about 31.75 times 3.33, which reports roughly -105.8 cmH2O. An effort of 10 cmH2O cannot produce that, and each lung in the same result sits near -9.33.

This matters beyond the arithmetic. The emulator calls Iteration with an airway pressure of 0 and an effort, and copies TrachealPressure, the lung pressures and the volumes into the message it sends. Zero flow is also not a rare starting point: a breathing pattern passes near it every time the flow turns. The error is therefore likely to show up as spikes around those moments, and the wrongly added volume then carries on into later steps.

Raising the pass count is the smallest remedy, but it keeps the weakness. The number needed depends on how far off the first guess is, which depends on dt, the resistances and the lung slopes, and the averaging is a heuristic over two coupled flows whose directions can flip separately. A Newton iteration on both flows would converge faster near the answer, but it needs step damping for precisely these starts, and the change of resistance at zero flow makes that damping harder to reason about.

The structure of the lung offers something simpler. Once the pressure at the trachea is known, the two branches no longer influence each other. Each flow is driven by the difference between that pressure and the pressure of its lung, so the sign of the difference also settles whether the inward or outward resistance applies. What is left for one branch is a quadratic with a single non-negative root for the size of the flow, and no guessing about direction remains.

I write that root as 2 * size over the linear term plus the square root, not in the textbook form that divides by the parabolic coefficient. With _parabolic at zero the textbook form is zero over zero, while this one reduces to pressure over resistance plus elastic term. The same expression thus serves every resistance type, including a branch with no resistance, where the elastic term alone keeps the denominator positive. It also avoids subtracting two nearly equal numbers.

That leaves one unknown, the tracheal pressure, and one condition: tracheal pressure plus the drop across the trachea must equal the airway pressure. Both branch flows rise with the tracheal pressure, and so does the drop, so the left side only ever rises. The answer lies between the smallest and the largest of the airway pressure and the two lung pressures. At the smallest no branch flows inwards, at the largest none flows outwards, so the condition has opposite signs at the ends and halving the interval must close in on it.

I prefer plain halving to a cleverer root finder because its cost is fixed and it cannot fail to converge. Sixty halvings shrink a span of 10 cmH2O below the spacing of doubles, and each one costs two square roots and a few multiplications, which is small for one model step. Running the example through it, the tracheal pressure lands at about -9.72 cmH2O, the total flow at about 1.394 L/s, and both lungs at about -9.72, which is what zero branch resistance requires.

Linear resistances have to come out as they do now. With the same inputs but _linear at 1 and _parabolic at 0, the present loop solves 10 / 5.2, about 1.923 L/s, in its first pass and reports a trachea near -9.615. The new condition reads 0.2 * Q + 5 * Q = 10 and gives the same flow and pressure. I keep the linearisation of each lung's recoil at its starting volume for the same reason, since changing it would shift results on curved compliance tables.

The flows of the previous step lose their purpose, as they serve only as the first guess. Dropping _flowLeft and _flowRight leaves the two volumes as all that a step inherits, so equal volumes and equal inputs give equal results whatever came before. Resistance becomes PressureDrop, because the solver wants the drop itself, and the reported tracheal pressure is the one solved for, not a product of mismatched values. The signature of Iteration stays as it is.

A few corners deserve care. At complete rest all three pressures coincide, the interval has no width, and both flows are exactly zero. When one lung empties into the other, their flows have opposite signs and each takes its own directional resistance, which the bracket covers without special treatment. The method does rely on recoil that rises with volume. A compliance curve probably always does, but the tables that feed it still have to be checked, so I state the assumption beside the solver.

A test should pin the balance and not just a few numbers. For each resistance type, from rest and after a reversed effort, the airway pressure minus the drop at the total flow, taken from the change in VolumeTotal over dt, should match TrachealPressure within a small tolerance. The start from rest above makes a good fixed case, with the trachea near -9.72 and never below the effort. A linear case at -9.615 guards the results that must stay, and two unequal lungs with different inward and outward branch resistances cover opposed flows.

@@ -33,16 +33,24 @@
     /// its volume plus the muscle pressure of the spontaneous effort; air flows from the airway
     /// opening through the tracheal resistance and on through each lung's branch resistance,
     /// each taken by the flow's direction (in: towards the lungs). Every step is solved
-    /// implicitly, so stiff lungs and zero branch resistances stay stable at the step size.
+    /// implicitly, so stiff lungs and zero branch resistances stay stable at the step size, and
+    /// its flows balance the pressures for every resistance type, also when the flow starts from
+    /// rest or turns.
     /// </summary>
     public class VirtualPatient
     {
+        /// <summary>
+        /// How often a step halves the range of the tracheal pressure: enough to bring any
+        /// pressure met here down to rounding.
+        /// </summary>
+        const int Halvings = 60;
+
         ComplianceTable _left, _right;
         double _rTracheaIn, _rTracheaOut, _rLeftIn, _rLeftOut, _rRightIn, _rRightOut;
         double _linear = 1, _parabolic = 0;
 
+        // All that one step hands to the next; the flows follow from the pressures.
         double _volumeLeft, _volumeRight;
-        double _flowLeft, _flowRight;
 
         /// <summary>
         /// Starts at rest, 25 mL/cmH2O a lung behind 5 cmH2O/L/s of trachea, until a model is
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Advances the lung by dt seconds with the given pressure at the airway opening and muscle
-        /// pressure (negative draws air in).
+        /// pressure (negative draws air in). The result depends only on these and on the volumes
+        /// the last step left.
         /// </summary>
         public LungModelState Iteration(double airwayPressure, double musclePressure, double dt)
         {
@@ -87,38 +96,34 @@
             double pRight = Recoil(_right, _volumeRight, out double eRight) + musclePressure;
 
             // Backward Euler with each lung's pressure linearised at its volume:
-            //   Pao - rT*(qL + qR) - rL*qL = pL + eL*dt*qL   (and the same for the right).
-            // The resistances are chosen by the last flows' directions and sizes; the step is
-            // solved again while a direction flips.
-            double qLeft = _flowLeft, qRight = _flowRight, rTrachea = 0;
-            for (int pass = 0; pass < 4; pass++)
+            //   pT - dropL(qL) = pL + eL*dt*qL   (and the same for the right),
+            //   Pao - dropT(qL + qR) = pT.
+            // The tracheal pressure pT gives both lungs' flows, so it is the only unknown. As
+            // recoil rises with volume, the flows and the tracheal drop rise with pT, and so does
+            // pT + dropT. At the lowest of the three pressures no lung fills, at the highest none
+            // empties: the balance lies between them, and halving the range always finds it.
+            double low = Math.Min(airwayPressure, Math.Min(pLeft, pRight));
+            double high = Math.Max(airwayPressure, Math.Max(pLeft, pRight));
+            double pTrachea = airwayPressure, qLeft = 0, qRight = 0;
+            for (int i = 0; i < Halvings; i++)
             {
-                rTrachea = Resistance(qLeft + qRight, _rTracheaIn, _rTracheaOut);
-                double aLeft = rTrachea + Resistance(qLeft, _rLeftIn, _rLeftOut) + eLeft * dt;
-                double aRight = rTrachea + Resistance(qRight, _rRightIn, _rRightOut) + eRight * dt;
-                double bLeft = airwayPressure - pLeft, bRight = airwayPressure - pRight;
-                double det = aLeft * aRight - rTrachea * rTrachea;
-                double nLeft = (bLeft * aRight - rTrachea * bRight) / det;
-                double nRight = (aLeft * bRight - rTrachea * bLeft) / det;
-                bool settled = (nLeft >= 0) == (qLeft >= 0) && (nRight >= 0) == (qRight >= 0)
-                    && (nLeft + nRight >= 0) == (qLeft + qRight >= 0);
-                // A resistance that grows with the flow swaps between two guesses (q, then b / (R*q));
-                // the mean of the last two settles on the flow.
-                qLeft = _parabolic == 0 ? nLeft : (qLeft + nLeft) / 2;
-                qRight = _parabolic == 0 ? nRight : (qRight + nRight) / 2;
-                if (settled && _parabolic == 0)
-                    break;
+                pTrachea = (low + high) / 2;
+                qLeft = BranchFlow(pTrachea - pLeft, _rLeftIn, _rLeftOut, eLeft * dt);
+                qRight = BranchFlow(pTrachea - pRight, _rRightIn, _rRightOut, eRight * dt);
+                double drop = PressureDrop(qLeft + qRight, _rTracheaIn, _rTracheaOut);
+                if (pTrachea + drop > airwayPressure)
+                    high = pTrachea;
+                else
+                    low = pTrachea;
             }
 
-            _flowLeft = qLeft;
-            _flowRight = qRight;
             _volumeLeft += qLeft * dt;
             _volumeRight += qRight * dt;
 
             return new LungModelState
             {
                 AirwayPressure = airwayPressure,
-                TrachealPressure = airwayPressure - rTrachea * (qLeft + qRight),
+                TrachealPressure = pTrachea,
                 PressureLeft = Recoil(_left, _volumeLeft, out _) + musclePressure,
                 PressureRight = Recoil(_right, _volumeRight, out _) + musclePressure,
                 VolumeLeft = _volumeLeft,
@@ -128,10 +133,27 @@
             };
         }
 
-        double Resistance(double flow, double rIn, double rOut)
+        /// <summary>
+        /// The pressure lost along a resistance at the given flow, with the flow's sign.
+        /// </summary>
+        double PressureDrop(double flow, double rIn, double rOut)
         {
             double r = flow >= 0 ? rIn : rOut;
-            return r * (_linear + _parabolic * Math.Abs(flow));
+            return r * flow * (_linear + _parabolic * Math.Abs(flow));
+        }
+
+        /// <summary>
+        /// The flow into a lung when the trachea lies the given pressure above it: the inverse of
+        /// PressureDrop, with the lung's own pressure rising by stiffness * flow over the step.
+        /// </summary>
+        double BranchFlow(double pressure, double rIn, double rOut, double stiffness)
+        {
+            double r = pressure >= 0 ? rIn : rOut;
+            double a = r * _parabolic, b = r * _linear + stiffness;
+            double size = Math.Abs(pressure);
+            // The positive root of a*q*q + b*q = size, in the form that also holds for a = 0.
+            double flow = 2 * size / (b + Math.Sqrt(b * b + 4 * a * size));
+            return pressure >= 0 ? flow : -flow;
         }
 
         /// <summary>
